Active perks run on a wall-clock timer that cannot be paused or cancelled. If the game is paused, the perk keeps burning down.

If a perk is stopped early and then used again, the earlier activation's timer still fires. It cuts the new activation short. Durations with a fractional part end up to a second before the displayed remaining time reaches zero.

Perks need the following:
- a timer that can be paused and resumed, for a single perk and for all perks at once;
- a timer that is cancelled whenever the perk stops;
- a timer that ends exactly when the remaining time shown to the player reaches zero.

Today an activation has two separate clocks. When `ChangeState` enters `PerkState.Activated`, it creates a `StopWatch` with `(int)Duration` and a callback that calls `StopUsing`. It then records `mActiveDateTime = DateTime.Now`. `RemainingTime` is computed purely from that timestamp: `Duration` minus elapsed wall-clock seconds, clamped at 0. No handle to the stopwatch is kept. As far as this class uses it, the stopwatch only takes a name, a whole number of seconds and a callback, so there is no way to stop or pause it.

That causes three concrete problems.

The first is that the two clocks disagree. `Duration` is a float and `BaseDuration` comes from data. Take a perk with `BaseDuration` of 2.5. The stopwatch is told 2 seconds and calls `StopUsing` at about t=2. At that moment `RemainingTime` still reports about 0.5, which then drops straight to 0 because the state is no longer Activated. PowerBoost uses `3 + (Level - 1)` and so is always whole, but every other type is exposed to this.

The second is a stale callback. `StopUsing` is public and can end an activation early. Suppose a 10 second perk is used at t=0 and stopped by hand at t=3, then used again at t=5. The first stopwatch still fires at t=10, finds the perk Activated, and stops the second activation after only 5 of its 10 seconds. If the perk is not reused, the stale callback merely logs "Can not stop a stopped perk". Either way the timer outlives the activation it belongs to.

The third is that there is no pause. Both clocks are wall-clock based. A pause menu that freezes gameplay still lets an active perk run out, and the perk button keeps counting down `RemainingTime` while nothing can happen on screen.

I could keep the stopwatch and just round up the seconds, but that fixes only the first problem. Without a handle it can be neither cancelled nor paused. This class is already a `MonoBehaviour` that starts `Activate` as a coroutine, so the natural replacement is a timer coroutine owned by the perk. The perk keeps the returned `Coroutine` in `mTimer` so it can stop it.

To avoid two clocks, the coroutine does no timing of its own. It polls `RemainingTime` every frame and calls `StopUsing` once that value is 0 and the perk is not paused. The end of the activation is then defined by exactly the number the player sees.

I considered counting down with `Time.deltaTime` and letting `Time.timeScale` provide the pause. That ties perks to whatever else changes the time scale, which a freeze perk could plausibly do. It would also change the wall-clock behaviour perks have today while running. An explicit pause keeps today's timing and adds pausing only when asked for.

For pausing, `RemainingTime` needs a bank. The new `mTimeBank` holds the seconds left when the current running stretch began, and `mActiveDateTime` now marks the start of that stretch rather than of the whole activation. While running, `RemainingTime` is `mTimeBank` minus the elapsed seconds, clamped at 0. While paused, it returns `mTimeBank` unchanged.

On activation the bank gets the full `Duration`, fractions included, and the stretch starts at `DateTime.Now`. `Pause` stores the current `RemainingTime` into the bank before setting `mPaused`, because the order matters. `Resume` restarts the stretch at `DateTime.Now`.

Take PowerBoost at level 4, which is 6 seconds. Paused after 2 seconds, it banks 4. Resumed 10 seconds later, it stops about 4 seconds after that, around 16 seconds of wall-clock time in all. Today it stops at 6 seconds no matter what.

Cancellation sits in `ChangeState`, the one place every state change already goes through:
- Entering Activated first stops any leftover timer and then starts a fresh one.
- Any other state stops the timer, clears the pause flag and empties the bank.

In the example above, the manual stop at t=3 kills the first timer. The second activation then runs its full 10 seconds. When the timer itself ends the activation, it clears `mTimer` before calling `StopUsing`, so `StopTimer` does not try to stop the coroutine that is currently running. The comment in `ChangeState` about the truncated stopwatch becomes false and has to be rewritten. I also extend the comment in `StopUsing` to say that the timer is cancelled there.

Coroutines bring one edge case the stopwatch did not have. Unity stops all coroutines of a disabled object, and `StartCoroutine` refuses to run on an inactive one. So the timer start is guarded by `isActiveAndEnabled`, and `OnDisable` forgets the handle. `OnEnable` restarts the timer if the perk is still Activated. Since the timer only compares against `RemainingTime`, time spent disabled still counts, just as it does today, and an expired perk stops on the first frame after re-enable.

Subclasses probably do not declare their own `OnEnable`, `OnDisable` or `OnDestroy`. If one did, Unity would call that instead of the private base method, the same situation that already applies to `Awake`. That still has to be checked in the subclasses.

A pause menu should not need to know every perk, so the perks register themselves in a static list in `Awake` and leave it in `OnDestroy`. `PauseAll` and `ResumeAll` walk that list and touch only active perks. This avoids the "Can not pause an inactive perk" log that `Pause` emits when called directly on an idle perk.

`Pause` and `Resume` return whether they changed anything. Pausing an already paused perk, or resuming one that is not paused, quietly returns false. Pausing does not undo the subclass's effect, since `DeActivate` is not called. It only freezes the countdown.

Callers keep what they get. `RemainingTime` still reads 0 for an inactive perk and counts down while running. `IsActive` and `State` are unchanged, and a paused perk is still Activated, so `Use` keeps refusing it with the existing message. `Charge`, upgrades, costs and saved keys are untouched, and the activation state was not saved before either.

Tests should pin down the following:
- A 2.5 second perk stays Activated past 2 seconds and stops once `RemainingTime` hits 0.
- Stopping early and reusing gives the second activation its full duration.
- `RemainingTime` stays constant while paused and resumes from that value.
- Resuming adds exactly the banked time.
- `PauseAll` skips inactive perks.
- Disabling and re-enabling the object during an activation still ends it.

@@ -28,6 +28,14 @@
     private PerksType mType;
     private PerkState mState;
 
+    // Seconds of the activation that were left when the current running stretch began
+    // (mActiveDateTime). While paused this holds the frozen remaining time.
+    private float mTimeBank;
+    private bool mPaused;
+    private Coroutine mTimer;
+
+    private static readonly List<Perk> sPerks = new List<Perk>();
+
     protected abstract IEnumerator Activate();
     protected abstract void DeActivate();
     protected abstract string CurrentStat();
@@ -83,9 +91,20 @@
     {
         get
         {
-            // This is the duration minus the seconds elapsed since activation, clamped at 0. It is
-            // 0 whenever the perk is not activated.
-            return mState == PerkState.Activated ? (float)Math.Max(Duration - (DateTime.Now - mActiveDateTime).TotalSeconds, 0) : 0;
+            // While running this is the banked time minus the seconds elapsed since the current
+            // running stretch began, clamped at 0. While paused it is the banked time, frozen. It
+            // is 0 whenever the perk is not activated.
+            if (mState != PerkState.Activated)
+            {
+                return 0;
+            }
+
+            if (mPaused)
+            {
+                return mTimeBank;
+            }
+
+            return (float)Math.Max(mTimeBank - (DateTime.Now - mActiveDateTime).TotalSeconds, 0);
         }
     }
 
@@ -105,6 +124,14 @@
         }
     }
 
+    public bool IsPaused
+    {
+        get
+        {
+            return mState == PerkState.Activated && mPaused;
+        }
+    }
+
     public bool IsActive
     {
         get
@@ -128,6 +155,27 @@
     private void Awake()
     {
         EnergyNeed = SecureInt.Encrypt(EnergyNeed);
+        sPerks.Add(this);
+    }
+
+    private void OnDestroy()
+    {
+        sPerks.Remove(this);
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops every coroutine of a disabled object, so an activation that outlived a
+        // disable gets its timer back here. Time spent disabled still counts unless paused.
+        if (mState == PerkState.Activated && mTimer == null)
+        {
+            mTimer = StartCoroutine(RunTimer());
+        }
+    }
+
+    private void OnDisable()
+    {
+        mTimer = null;
     }
 
     public int GetEnergy()
@@ -207,11 +255,48 @@
 
         if (mState == PerkState.Activated)
         {
-            // The stopwatch gets the duration truncated to whole seconds and calls StopUsing when
-            // it ends. The activation time recorded next is what RemainingTime measures from.
-            new StopWatch("Perk: " + mType, (int)Duration, (x) => { StopUsing(); });
+            // The full duration, fractions included, is banked and the running stretch starts
+            // now. The timer calls StopUsing once RemainingTime reaches 0, so the end of the
+            // activation matches what RemainingTime reports.
+            mTimeBank = Duration;
+            mPaused = false;
             mActiveDateTime = DateTime.Now;
-        }
+
+            StopTimer();
+            if (isActiveAndEnabled)
+            {
+                mTimer = StartCoroutine(RunTimer());
+            }
+        }
+        else
+        {
+            // Leaving the activated state cancels the timer, so a perk stopped early and used
+            // again is not cut short by the previous activation's timer.
+            StopTimer();
+            mPaused = false;
+            mTimeBank = 0;
+        }
+    }
+
+    private void StopTimer()
+    {
+        if (mTimer != null)
+        {
+            StopCoroutine(mTimer);
+            mTimer = null;
+        }
+    }
+
+    private IEnumerator RunTimer()
+    {
+        while (mPaused || RemainingTime > 0)
+        {
+            yield return null;
+        }
+
+        // The handle is cleared first so StopUsing does not stop this running coroutine.
+        mTimer = null;
+        StopUsing();
     }
 
     private void ActivatePerk()
@@ -249,7 +334,7 @@
         if (mState == PerkState.Activated)
         {
             // The state changes before PerkManager is notified and before the subclass undoes its
-            // effect.
+            // effect. Changing the state also cancels the timer and clears any pause.
             ChangeState(PerkState.DeActivated);
             PerkManager.Instance.PerkDeActive(this);
             DeActivate();
@@ -257,6 +342,67 @@
         else
         {
             Log.e("[Perk] Can not stop a stopped perk: " + mType);
+        }
+    }
+
+    /// <summary>
+    /// Freezes the remaining time of an active perk. The perk stays activated and its effect is
+    /// not undone. Returns false when nothing changes.
+    /// </summary>
+    public bool Pause()
+    {
+        if (mState != PerkState.Activated)
+        {
+            Log.e("[Perk] Can not pause an inactive perk: " + mType);
+            return false;
+        }
+
+        if (mPaused)
+        {
+            return false;
+        }
+
+        // RemainingTime is read while still running, then frozen in the bank.
+        mTimeBank = RemainingTime;
+        mPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused perk from the remaining time it had when paused. Returns false when
+    /// nothing changes.
+    /// </summary>
+    public bool Resume()
+    {
+        if (mState != PerkState.Activated || !mPaused)
+        {
+            return false;
+        }
+
+        mActiveDateTime = DateTime.Now;
+        mPaused = false;
+        return true;
+    }
+
+    public static void PauseAll()
+    {
+        foreach (var perk in sPerks)
+        {
+            if (perk.IsActive)
+            {
+                perk.Pause();
+            }
+        }
+    }
+
+    public static void ResumeAll()
+    {
+        foreach (var perk in sPerks)
+        {
+            if (perk.IsPaused)
+            {
+                perk.Resume();
+            }
         }
     }
 
